Only the save / do-not-save / cancel dialog preset can be given a response callback that returns a Task. The OK, yes/no, yes/no/cancel and replace/clone/cancel presets accept just a synchronous callback, so a caller with asynchronous follow-up work must either start it unobserved or rebuild the buttons by hand. Make each of these four presets available with an awaitable callback too, with the same buttons, order and cancel choice. A button chosen in either form must be recognised by the same comparisons and answer mapping. Existing synchronous presets must keep behaving exactly as they do now.

The dialog models come in two families that, as the header says, differ only in whether the callback returns a Task. The presets sit on top and save callers from spelling out buttons and a cancel choice. The trouble is that the families are not equally served. Save / do-not-save / cancel has a preset on both sides, while OK, yes/no, yes/no/cancel and replace/clone/cancel exist only on the synchronous side.

That matters because of what C# does with an async lambda handed to an Action<CustomDialogResult>. It compiles without complaint and becomes async void. Whoever invokes the callback gets control back at the first incomplete await, cannot wait for the rest, and cannot catch an exception thrown later. For an editor that asks yes or no and then saves or loads something, that is the wrong default, and nothing in the call hints at it.

The other way out today is to use the general async settings directly with freshly built options. That is awkward for a subtler reason: options have no equality override, so a choice is identified by object reference. A hand-made Yes button looks the same on screen but is not YesNoCancelDialogSettings.Yes, and the answer helper, which compares with ==, does not recognise it. The caller then has to keep its own references and write its own mapping.

So I want an async form of each of the four missing presets: OkDialogSettingsAsync, YesNoCancelDialogSettingsAsync, ReplaceCloneCancelDialogSettingsAsync and YesNoDialogSettingsAsync. Each derives from CustomDialogSettingsAsync, takes a Func<CustomDialogResult, Task>, and passes on the same button list in the same order with the same cancel Oid as its sync partner. The naming follows SaveDoNotSaveCancelDialogSettingsAsync, so anyone who knows that one finds the others.

The key decision is where the buttons come from. Each async class exposes its own static fields, but they are assigned from the sync class rather than built anew. YesNoDialogSettingsAsync.No is therefore the very object held by YesNoDialogSettings.No. Callers already compare result.MyResponse against fields such as YesNoDialogSettings.No, and such a comparison stays correct if one of them later moves to the awaitable form, whichever class name it uses on the right-hand side.

A concrete case shows the difference. Suppose a caller builds its own option with the label delegate () => LiteralsResx.YES for an async dialog and the user presses it. GetButtonAnswer on the yes/no/cancel preset gets an object that matches none of its fields and returns ButtonAnswerEnum.None, although the user plainly said yes. With the new preset the pressed button is YesNoCancelDialogSettingsAsync.Yes, the same reference as YesNoCancelDialogSettings.Yes, and the same call returns ButtonAnswerEnum.Yes.

The replace/clone case is more treacherous, because its mapping falls through to ReplaceCloneAnswer.Cancel for anything it does not know. A hand-made Clone button would come back as Cancel, which reads like a legitimate answer, and the clone would silently not happen. With ReplaceCloneCancelDialogSettingsAsync.Clone the reference matches and the answer is ReplaceCloneAnswer.Clone. Sharing the instances is what makes this safe; a second set of buttons would bring the same trap back inside the library itself.

For the two presets that have a GetButtonAnswer helper, I give the async form a helper of the same name that simply forwards to the sync one. A caller can then stay with one class name throughout, and there is still a single mapping to maintain. Copying the comparisons would work at first, but the two copies could drift. The yes/no form gets no helper, since its sync partner is used through direct comparison and adding a mapping there would be a separate feature.

I considered adding a second constructor to the sync presets that accepts a Func returning a Task. I reject it: those classes derive from CustomDialogSettingsSync, so such an object would claim to be synchronous while carrying awaitable work. It would also disturb overload resolution, because an async lambda that binds to Action today would prefer the Task-returning overload once one existed. Separate classes leave every present call bound exactly as it is.

Another thought is a single generic preset parameterised by callback type. That would cut some repetition, but the existing class names are used for their static fields and as return types, for example in the service method that returns OkDialogSettings, so they would all have to survive as shells. The repetition left in my version is a constructor signature and one base call per preset, which seems a fair price for following a pattern that is already in place.

On accessibility I mirror each partner. The OK, yes/no and yes/no/cancel forms are abstract with protected constructors, and replace/clone/cancel is a concrete class with a public constructor that fixes its own title and message. The dialog service already derives a private class from the async save preset, so the abstract ones fit that same arrangement. Ready-made factory methods for them in the service would be a natural follow-up; until then a caller derives a small class, and the service probably needs nothing more than that to show it, since it already deals with the async base.

Static initialisation deserves a moment's thought, since the new fields read fields of another class. Accessing OkDialogSettings.Ok runs that class's initialiser first, and the sync fields build their options without referring to the async classes, so there is no cycle and no chance of a null button. Label text is unaffected too: the shared option carries its label delegate with it, so both forms show whatever that delegate yields. Because the object is shared, so is its Oid, and the cancel Oid passed on is the one belonging to a button in the list.

Three comments need attention so they stay complete. The header should say that each preset has both forms and that the async one borrows its buttons. The remark on the Ok field says there is one shared instance for the preset, and it should now say that both forms use it. The remark on the yes/no/cancel mapping says only that class's own instances map to an answer; that remains true, but a reader could conclude that the async buttons fall outside it, so I spell out that they are the same objects.

Tests should pin the identity first: for every async preset, each static field is the same reference as its sync partner. Next come the contents, with Options in the expected order and OidOfCancelOption equal to Ok.Oid, No.Oid or Cancel.Oid as appropriate. Both forwarding helpers should be checked for each of their buttons, plus a foreign option giving None in one and Cancel in the other. A last test can await ResponseAsync with a handler that throws after a yield and assert that the exception reaches the awaiting code, which is the whole reason for having these forms.

@@ -3,7 +3,8 @@
  * cancel, whether to offer a remember-my-response choice, and the module. A callback receives the
  * user's choice as a CustomDialogResult, and the sync and async bases differ only in whether that
  * callback returns a Task. Preset subclasses hold static button instances and pass them, with
- * their cancel choice, to the base. Buttons have no equality override, so a choice is identified
+ * their cancel choice, to the base. Each preset has a sync and an async form, and the async form
+ * reuses the buttons of the sync one. Buttons have no equality override, so a choice is identified
  * by object reference, and helper methods map those references back to answer enums.
  * ModalDialogSize is a closed set of named sizes.
  */
@@ -105,12 +106,33 @@
 public abstract class OkDialogSettings : CustomDialogSettingsSync
 {
     /// <summary>
-    /// There is one shared instance for this preset. The same object is the only button and,
-    /// through its Oid, also the cancel option.
+    /// There is one shared instance for this preset, used by the sync and the async form alike.
+    /// The same object is the only button and, through its Oid, also the cancel option.
     /// </summary>
     public static readonly CustomDialogOption Ok = new CustomDialogOption(() => LiteralsResx.OK);
 
     protected OkDialogSettings(string title, string message, Action<CustomDialogResult> response, bool showRememberMyResponseMessage, ColibriModule newSelratiaModule) : base(title, message, [Ok], Ok.Oid, response, showRememberMyResponseMessage, newSelratiaModule)
+    {
+    }
+}
+
+/// <summary>
+/// The Ok preset for callers whose follow-up work returns a Task.
+/// </summary>
+public abstract class OkDialogSettingsAsync : CustomDialogSettingsAsync
+{
+    /// <summary>
+    /// Reuses the sync preset's instance, so a choice from either variant compares equal by
+    /// reference to the same static field.
+    /// </summary>
+    public static readonly CustomDialogOption Ok = OkDialogSettings.Ok;
+
+    protected OkDialogSettingsAsync(string title,
+                                    string message,
+                                    Func<CustomDialogResult, Task> responseAsync,
+                                    bool showRememberMyResponseMessage,
+                                    ColibriModule newSelratiaModule)
+        : base(title, message, [Ok], Ok.Oid, responseAsync, showRememberMyResponseMessage, newSelratiaModule)
     {
     }
 }
@@ -132,7 +154,8 @@
     /// <summary>
     /// Compares by reference against this class's own static instances, so only those exact objects
     /// map to an answer. For example, passing YesNoDialogSettings.Yes, which is a separate
-    /// instance, returns None.
+    /// instance, returns None. YesNoCancelDialogSettingsAsync exposes these same instances, so its
+    /// buttons map to their answers here as well.
     /// </summary>
     public static ButtonAnswerEnum GetButtonAnswer(CustomDialogOption option)
     {
@@ -143,6 +166,37 @@
     }
 }
 
+/// <summary>
+/// The Yes, No, Cancel preset for callers whose follow-up work returns a Task.
+/// </summary>
+public abstract class YesNoCancelDialogSettingsAsync : CustomDialogSettingsAsync
+{
+    /// <summary>
+    /// Reuses the sync preset's instances, so a choice from either variant compares equal by
+    /// reference to the same static field.
+    /// </summary>
+    public static readonly CustomDialogOption Yes = YesNoCancelDialogSettings.Yes;
+    public static readonly CustomDialogOption No = YesNoCancelDialogSettings.No;
+    public static readonly CustomDialogOption Cancel = YesNoCancelDialogSettings.Cancel;
+
+    protected YesNoCancelDialogSettingsAsync(string title,
+                                             string message,
+                                             Func<CustomDialogResult, Task> responseAsync,
+                                             bool showRememberMyResponseMessage,
+                                             ColibriModule newSelratiaModule)
+        : base(title, message, [Yes, No, Cancel], Cancel.Oid, responseAsync, showRememberMyResponseMessage, newSelratiaModule)
+    {
+    }
+
+    /// <summary>
+    /// Forwards to the sync preset, which holds the one mapping for the shared instances.
+    /// </summary>
+    public static ButtonAnswerEnum GetButtonAnswer(CustomDialogOption option)
+    {
+        return YesNoCancelDialogSettings.GetButtonAnswer(option);
+    }
+}
+
 public class ReplaceCloneCancelDialogSettings : CustomDialogSettingsSync
 {
     public static readonly CustomDialogOption Replace = new CustomDialogOption(() => LiteralsResx.REPLACE);
@@ -167,6 +221,38 @@
         if (option == Replace) { return ReplaceCloneAnswer.Replace; }
         if (option == Clone) { return ReplaceCloneAnswer.Clone; }
         return ReplaceCloneAnswer.Cancel;
+    }
+}
+
+/// <summary>
+/// The Replace, Clone, Cancel preset for callers whose follow-up work returns a Task.
+/// </summary>
+public class ReplaceCloneCancelDialogSettingsAsync : CustomDialogSettingsAsync
+{
+    /// <summary>
+    /// Reuses the sync preset's instances, so a choice from either variant compares equal by
+    /// reference to the same static field.
+    /// </summary>
+    public static readonly CustomDialogOption Replace = ReplaceCloneCancelDialogSettings.Replace;
+    public static readonly CustomDialogOption Clone = ReplaceCloneCancelDialogSettings.Clone;
+    public static readonly CustomDialogOption Cancel = ReplaceCloneCancelDialogSettings.Cancel;
+
+    /// <summary>
+    /// Title and message are the same fixed resource strings as in the sync preset.
+    /// </summary>
+    public ReplaceCloneCancelDialogSettingsAsync(Func<CustomDialogResult, Task> responseAsync,
+                                                 bool showRememberMyResponseMessage,
+                                                 ColibriModule newSelratiaModule)
+        : base(LiteralsResx.EntityAlreadyExistsInFolder, LiteralsResx.EntityAlreadyExistsInFolderMessage, [Replace, Clone, Cancel], Cancel.Oid, responseAsync, showRememberMyResponseMessage, newSelratiaModule)
+    {
+    }
+
+    /// <summary>
+    /// Forwards to the sync preset, so an unknown option maps to Cancel here too.
+    /// </summary>
+    public static ReplaceCloneAnswer GetButtonAnswer(CustomDialogOption option)
+    {
+        return ReplaceCloneCancelDialogSettings.GetButtonAnswer(option);
     }
 }
 
@@ -187,6 +273,31 @@
     }
 }
 
+/// <summary>
+/// The Yes, No preset for callers whose follow-up work returns a Task.
+/// </summary>
+public abstract class YesNoDialogSettingsAsync : CustomDialogSettingsAsync
+{
+    /// <summary>
+    /// Reuses the sync preset's instances, so a choice from either variant compares equal by
+    /// reference to the same static field.
+    /// </summary>
+    public static readonly CustomDialogOption Yes = YesNoDialogSettings.Yes;
+    public static readonly CustomDialogOption No = YesNoDialogSettings.No;
+
+    /// <summary>
+    /// No is the cancel option, as in the sync preset.
+    /// </summary>
+    protected YesNoDialogSettingsAsync(string title,
+                                       string message,
+                                       Func<CustomDialogResult, Task> responseAsync,
+                                       bool showRememberMyResponseMessage,
+                                       ColibriModule newSelratiaModule)
+        : base(title, message, [Yes, No], No.Oid, responseAsync, showRememberMyResponseMessage, newSelratiaModule)
+    {
+    }
+}
+
 public abstract class SaveDoNotSaveCancelDialogSettings : CustomDialogSettingsSync
 {
     public static readonly CustomDialogOption Save = new CustomDialogOption(() => LiteralsResx.SAVE);
